The loader tests only ever write 350-, 400- or 4000-record files. The largest file the loader should accept is never tried: it fills exactly 39 pages, so the last page gets no padding. Nothing checks that the progress a caller watches only moves forward during a transfer. The panel test never tries a file that is too large, and never checks that a refused file leaves the terminal title alone. I want tests for the page-limit boundary from both sides, for steadily rising progress, and for the panel's handling of a rejected file.

The test class builds Intel HEX files with HexLines and works out in Image what the board should end up holding. It then drives the loader in two ways: through the main form's transloader panel, and by calling TransLoader directly with a hardware reset. The rejection theory pins the exact messages for a missing file, an empty path, a malformed line, too few lines, a line that is too long, and a file of 40 pages. The timeout theory freezes the board before or during a transfer. That covers the error paths well. The successful paths, though, rest on a few comfortable sizes, and the limits are only tested from the failing side.

The rejection theory's comment says 4972 records give 40 pages. Following Image, the count is this. The data records are the lines typed "00", minus the last two, which hold configuration words. Each record gives four words. The blank runs before line indices 164 and 326 add 47 and 45 words. So 4972 records give 4970 times 4 plus 92, which is 19972 words. At 512 words a page that is just over 39 pages, so Image pads it to 40. One record fewer, 4971, gives 4969 times 4 plus 92, which is 19968 words. That is exactly 39 pages, or 59904 bytes, or 39 times 1536. This is the largest well-formed file of this shape that does not reach 40 pages. Since 40 pages is rejected, 39 is probably the largest image that is meant to be accepted, and no test writes it. It is also the one case where the padding loop in Image, which runs while the count is not a multiple of 1536, does nothing.

For the other accepted size, 350 records give 348 times 4 plus 92, which is 1484 words, or 4452 bytes. That pads to 4608 bytes, three pages. The existing hardware-reset test writes exactly this. I turn that Fact into a Theory over 350 and 4971 records, keeping the same name, the same split first answer from StartBoard("0.1"), and the same assertions on isDone, isError and Firmware. I also add the expected page count to each row, 3 and 39, and assert it against the helper's image first. That way, if Image ever miscounts, the test fails on the helper rather than blaming the loader.

To make that assertion readable, I add a small helper that divides the length of Image by 1536. Image always returns a whole number of pages, so the integer division is exact. I also rewrite Image's header comment. It currently says the last page is filled with 0xFF, which is no longer the whole story once a case exists where nothing is filled. The new wording says the page is filled only when the words do not already end on a page boundary. The loop itself stays as it is.

On the refusing side I keep every row of the rejection theory as it is and only sharpen its comment. The comment now says that 4972 records give one page more than the 39 of 4971 records, which are accepted. The accepting side gets its own Theory. Building a TransLoader with only filePath set and calling OpenHexFile for 350, 400, 4000 and 4971 records must throw nothing. I use Record.Exception and assert null rather than letting an exception escape, so a failure reports the exception itself as the unexpected value. These are the sizes the other tests write, so an open that fails here explains a later failure more clearly than a timeout or a firmware mismatch would. After opening, isDone and isError should both still be false: opening is not writing, and nothing has gone wrong. I am assuming both flags start out false and that OpenHexFile does not set them. That is very probably so, because the timeout test only expects isError after a failed transfer.

The panel test today sets a missing path, clicks write and checks the status text. It says nothing about the terminal, although the later part of the same test shows that a real write sets the terminal title to end with 書き込み中です. A refused file should never get that far. After the missing-file click I assert that the title does not contain that text. I then repeat the pattern with a file one page too large: 4972 records written through WriteHex, a click on button_write, the status reading "[FormatException] unexpected Hex file.", and again no writing title.

WriteHex always writes app.hex in the working folder. The 4972-record file is simply overwritten by the good 400-record file that the test writes next, so the rest of the test runs unchanged. It also shows that the panel recovers after a format rejection, not just after a missing file.

Progress needs its own test. The timeout theory only waits for currentProgress to become greater than zero, and the panel test only checks that the bar ends at its maximum. Neither would notice progress that jumps back, for instance at a page boundary or between the blank runs and the data. The new test starts the board, opens a 4000-record file, and starts TransLoad as a Task, as the timeout theory does. It then samples currentProgress from the test thread until the task completes, waiting a millisecond between samples with Task.Delay(1).Wait(), which needs no new import. It takes one sample before the start and one after GetAwaiter().GetResult() has rethrown anything the transfer threw.

I do not rely on the exact type of currentProgress: each sample goes through Convert.ToDouble into a list of doubles. That works whether the property is an int or a floating value. The checks are that the first sample is 0.0, and that each neighbouring pair, taken by zipping the list with itself shifted by one, never decreases. The failure message joins all samples, so a regression shows where the value fell. I also require more than two distinct values, which means the progress actually moved during the transfer rather than going straight from start to end. Four thousand records already count as long enough to freeze the board halfway in the timeout theory. That file is 3998 times 4 plus 92, which is 16084 words, so 32 pages. Several intermediate values should be seen.

The same test then checks the normal end state: isDone true, isError false, and the board holding Image of the lines. A progress report that looks fine but ends in a wrong firmware would not pass. Starting at 0.0 rests on the timeout theory's wait for a value above zero, which would pass at once if the progress started above zero. Zero is the natural starting value.

I considered adding a second extended linear address record to HexLines for files past 4096 records. Their addresses wrap at the high byte, because (byte)(i >> 4) is 0 again at i = 4096. But that changes the line count of every large file and the meaning of the 4972-record rejection, and the loader evidently ignores addresses, since Image does. It is a separate question and stays out of this change.

Nothing in these tests is loosened. The rejection messages, the panel's final write and key echo, the hardware path's firmware comparison and the timeout behaviour are all still asserted as before. The new cases pin down three things: the 39-page file is both accepted and written correctly without padding, a refused file in the panel leaves the terminal unsuspended, and progress never goes back during a real transfer.

@@ -34,7 +34,7 @@
 
         // What the board receives: three bytes a word (high, middle, low), 47 and 45 blank words
         // before the lines at index 164 and 326, no configuration words (the last two data records),
-        // and the last page filled with 0xFF.
+        // and the last page filled up with 0xFF unless the words already end on a page boundary.
         static byte[] Image(string[] lines)
         {
             var image = new List<byte>();
@@ -66,6 +66,13 @@
             return image.ToArray();
         }
 
+        // Pages of 512 three-byte words the board receives for the lines; Image always ends on a
+        // page boundary, so the division is exact.
+        static int Pages(string[] lines)
+        {
+            return Image(lines).Length / 1536;
+        }
+
         string WriteHex(string[] lines)
         {
             File.WriteAllLines("app.hex", lines);
@@ -88,6 +95,15 @@
             Click(mainForm, "button_write");
             // A missing file ends up as text in the status label; no exception leaves the click.
             Assert.Equal("[FileNotFoundException] no Hex file.", status.Text);
+            // A refused file never suspends the terminal.
+            Assert.DoesNotContain("書き込み中です", terminalForm.Text);
+
+            // A file one page too large is refused the same way, and the panel still writes the
+            // next file.
+            Field<TextBox>(mainForm, "textBox_fwFilePath").Text = WriteHex(HexLines(4972));
+            Click(mainForm, "button_write");
+            Assert.Equal("[FormatException] unexpected Hex file.", status.Text);
+            Assert.DoesNotContain("書き込み中です", terminalForm.Text);
 
             Field<TextBox>(mainForm, "textBox_fwFilePath").Text = WriteHex(lines);
             Click(mainForm, "button_write");
@@ -106,12 +122,18 @@
             Assert.True(WaitFor(() => terminalForm.mainTextWindow.Text.EndsWith("k")));
         }
 
-        [Fact]
-        public void TheHardwareResetWritesToABoardInItsBootLoader()
+        [Theory]
+        // 350 records give 3 pages, the last one padded; 4971 records give exactly 39 pages, the
+        // largest image that is accepted, with no padding at all.
+        [InlineData(350, 3)]
+        [InlineData(4971, 39)]
+        public void TheHardwareResetWritesToABoardInItsBootLoader(int records, int pages)
         {
             // the board's first answer comes in two pieces
             StartBoard("0.1");
-            var lines = HexLines(350);
+            var lines = HexLines(records);
+            // The expected image is checked first, so a wrong helper cannot pass for a wrong loader.
+            Assert.Equal(pages, Pages(lines));
             var transLoader = new TransLoader { COMport = "COM1", filePath = WriteHex(lines), resetTrigger = TransLoader.ResetTrigger.hardware };
             transLoader.OpenHexFile();
             // Called on the test thread, so isDone and isError are read after it has returned.
@@ -130,8 +152,8 @@
         [InlineData("40 pages", "[FormatException] unexpected Hex file.")]
         public void OpenHexFileRejectsABadFileWithAMessage(string fault, string message)
         {
-            // 4972 records give 40 pages and 347 records too few lines; both files are well formed
-            // yet rejected.
+            // 4972 records give 40 pages, one more than the 39 of 4971 records that are accepted,
+            // and 347 records too few lines; both files are well formed yet rejected.
             var lines = HexLines(fault == "40 pages" ? 4972 : fault == "too few lines" ? 347 : 400);
             if (fault == "malformed line")
             {
@@ -146,6 +168,22 @@
 
             // The form shows this message as is in label_status, so its text is checked exactly.
             Assert.Equal(message, Assert.ThrowsAny<Exception>(() => transLoader.OpenHexFile()).Message);
+        }
+
+        [Theory]
+        [InlineData(350)]
+        [InlineData(400)]
+        [InlineData(4000)]
+        [InlineData(4971)]
+        public void OpenHexFileAcceptsAWellFormedFileThatFits(int records)
+        {
+            var transLoader = new TransLoader { filePath = WriteHex(HexLines(records)) };
+
+            // The other tests write these same sizes, so each of them must open without an exception.
+            Assert.Null(Record.Exception(() => transLoader.OpenHexFile()));
+            // Opening is not writing: nothing is done and nothing has failed yet.
+            Assert.False(transLoader.isDone);
+            Assert.False(transLoader.isError);
         }
 
         [Theory]
@@ -177,5 +215,35 @@
             Assert.Throws<TimeoutException>(() => transLoad.GetAwaiter().GetResult());
             Assert.True(transLoader.isError);
         }
+
+        [Fact]
+        public void TheProgressRisesDuringTheTransferAndNeverGoesBack()
+        {
+            StartBoard();
+            // 4000 records make a transfer long enough to see the progress several times.
+            var lines = HexLines(4000);
+            var transLoader = new TransLoader { COMport = "COM1", filePath = WriteHex(lines), resetTrigger = TransLoader.ResetTrigger.hardware };
+            transLoader.OpenHexFile();
+            var transLoad = new Task(transLoader.TransLoad);
+            var progress = new List<double> { Convert.ToDouble(transLoader.currentProgress) };
+            transLoad.Start();
+            // Sampled from the test thread until the transfer ends, then once more for the final value.
+            while (!transLoad.IsCompleted)
+            {
+                progress.Add(Convert.ToDouble(transLoader.currentProgress));
+                Task.Delay(1).Wait();
+            }
+            transLoad.GetAwaiter().GetResult();
+            progress.Add(Convert.ToDouble(transLoader.currentProgress));
+
+            Assert.Equal(0.0, progress.First());
+            // Each sample is at least the one before it.
+            Assert.True(progress.Zip(progress.Skip(1), (before, after) => before <= after).All(rising => rising), string.Join(" ", progress));
+            // More values than the start and the end, so the progress moves during the transfer.
+            Assert.True(progress.Distinct().Count() > 2, string.Join(" ", progress));
+            Assert.True(transLoader.isDone);
+            Assert.False(transLoader.isError);
+            Assert.Equal(Image(lines), Firmware());
+        }
     }
 }
